The security translator always carries both values across: the public encryption key and the data encryption secret. A caller that needs only the public key, for a message or a business object where the secret plays no part, has to translate everything and then clear the secret on the result by hand. Please let a translator be set up so that it carries only the public key and leaves the secret unset on the result, in both directions. Translators created the way they are today must keep copying both values exactly as now.

Today the mapping from NhSecurity to SecurityType is a single object initializer that assigns PublicEncKey from PublicEncryptionKey and DataEncSecret from the property of the same name. The reverse mapping does the same with the two sides swapped. Neither direction has a condition, so both values always travel together, and the translator offers nothing with which a caller could ask for less.

That is fine for a full exchange, but awkward when only the public key matters. The caller then receives an object with DataEncSecret filled in and has to reset it after each translation. That puts a piece of mapping knowledge outside the mapping class, and each place that needs the key alone has to repeat it. Which values cross from one side to the other is exactly what this translator decides, so the choice belongs here.

I will add a boolean property, PublicKeyOnly, which is false unless somebody sets it. A constructor argument would be the other obvious form, but the class declares no constructor at the point where its members begin, and translators are probably created by type through the parameterless one. Some containers also prefer the constructor with the most parameters, and they would then look for a bool that nobody supplies. A property leaves construction as it is and still reads well in an object initializer. Two separate flags, one per value, would allow a result with neither value in it, which serves no one.

The option has to hold in both directions. If it applied only on the way to the service type, one translator would drop the secret outwards and bring it back inwards, and a reader of the property name would not expect that. In each method I will build the result with the key first, then assign DataEncSecret only when PublicKeyOnly is false, and then return the result. An assignment inside an if works whatever type DataEncSecret has, whereas a conditional expression with null would assume that it is nullable. It also means the secret is truly left alone in key-only mode, so the result holds whatever a new instance starts with, which is probably null.

Take an NhSecurity with PublicEncryptionKey "K1" and DataEncSecret "S1", treating both as text for the example. The present lines give a SecurityType with PublicEncKey "K1" and DataEncSecret "S1", and with the default setting the new lines give the same. With PublicKeyOnly set to true, PublicEncKey is still "K1" and DataEncSecret is never assigned. In the other direction, a SecurityType holding "K2" and "S2" becomes an NhSecurity with the key "K2" and, in key-only mode, no secret copied.

A null input needs some care, because the present comment explains that it throws on the first property read and that the catch rewraps the exception. The key is still read first, in both modes and inside the same try block, so a null value fails at the same point as before. What stops being true is the remark that there are only plain assignments, so I will reword that comment, and the one on the reverse mapping will mention the option. The description at the top of the file gets a sentence about it too.

The property is ordinary mutable state on the translator. If one instance is shared between callers, setting it changes the result for all of them, so it should be set when the translator is created and then left alone; the property's documentation will say so. How a configured instance gets registered next to a default one still has to be checked where translators are set up.

Tests should pin down that a default translator copies both values in each direction, that a key-only translator copies the key and leaves DataEncSecret equal to that of a freshly created target, and that a null input still ends in the translator exception in both modes. The default case matters most, because everything that uses the translator today depends on it.

@@ -1,7 +1,8 @@
 /*
  * Copies the security data, a public encryption key and a data encryption secret, between business
  * and service types. PublicEncryptionKey is renamed PublicEncKey on the service side. The
- * translator service is not used, since there is no nested object.
+ * translator service is not used, since there is no nested object. With PublicKeyOnly set, only
+ * the public encryption key is copied, in both directions.
  */
 namespace ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V20230919
 {
@@ -18,6 +19,17 @@
         <NhSecurity, SecurityType>
     {
         /// <summary>
+        /// Gets or sets a value indicating whether only the public encryption key is translated.
+        /// When true, DataEncSecret is left unset on the result, in both directions.
+        /// The default is false, which translates both values.
+        /// </summary>
+        /// <remarks>
+        /// Set this when the translator is created: it applies to every later translation
+        /// made by the same instance.
+        /// </remarks>
+        public bool PublicKeyOnly { get; set; }
+
+        /// <summary>
         /// BusinessToService
         /// </summary>
         /// <param name="service">service</param>
@@ -27,13 +39,19 @@
         {
             try
             {
-                // There are only plain assignments here, so a null value throws on the first
+                // The key is read first whatever the option says, so a null value throws on that
                 // property read, and the catch rewraps that exception.
-                return new SecurityType()
+                var security = new SecurityType()
                 {
                     PublicEncKey = value.PublicEncryptionKey,
-                    DataEncSecret = value.DataEncSecret,
                 };
+
+                if (!this.PublicKeyOnly)
+                {
+                    security.DataEncSecret = value.DataEncSecret;
+                }
+
+                return security;
             }
             catch (Exception e)
             {
@@ -53,13 +71,19 @@
         {
             try
             {
-                // The reverse mapping uses the same two fields, and the message below names
-                // SecurityType, the input of this direction.
-                return new NhSecurity()
+                // The reverse mapping uses the same two fields and follows the same option. The
+                // message below names SecurityType, the input of this direction.
+                var security = new NhSecurity()
                 {
                     PublicEncryptionKey = value.PublicEncKey,
-                    DataEncSecret = value.DataEncSecret
                 };
+
+                if (!this.PublicKeyOnly)
+                {
+                    security.DataEncSecret = value.DataEncSecret;
+                }
+
+                return security;
             }
             catch (Exception e)
             {
